The bait shop's tunable content is scattered through the builder code. Upgrade costs sit inside call arguments, the coin packs sit in a dictionary inside the store builder, the personal-best lines are seven near-identical statements, and the hidden achievement is a string compared inside a loop. Two of these lists also set layout by their order: the coin packs fill grid slots, and the achievements are placed by the order reflection returns. Neither a dictionary nor GetFields guarantees an order. The content should live in one place at the top of the class, with an order that is guaranteed, and the built scenes should stay exactly as they are today.

Today the BaitShop builder hard-codes three cost lists as the trailing arguments of three Upgrade calls. Reload has nine levels from 500 to 15000, shoot-through five and stacked arrows four. Someone rebalancing the shop has to find those lines in the middle of a ninety-line method, between a Wire call and the fenrotec button. The personal-best panel repeats the same pattern seven times, assigning Text("GotFishTextMesh", bests, "Most fish: {0}") and its siblings to matching fields. The store builder keeps its six coin packs in a Dictionary<string, int>. The achievements builder decides which item starts hidden with f.Name == "AchievementLuckyShot".

Two of these places matter for more than neatness. CoinStore iterates the dictionary and calls Item for each pack. Item makes a button with no position, so the packs take grid slots 0 to 5 in iteration order and the exit button lands in slot 6. Dictionary enumeration order is only insertion order in practice; the type does not promise it. The achievements loop walks typeof(AchievementMenuScript).GetFields(), and the comment above it says plainly that items follow the order GetFields returns. The runtime documents that method as returning no particular order. In both cases the layout depends on behaviour that happens to hold rather than behaviour that is guaranteed.

I want the content in ordered tables at the top of Scenes, one table per kind, and the builders reduced to loops over them. Arrays give a fixed order by construction. For the pack list, an array of (sName, iCoins) tuples keeps the names and amounts together, matching the pairing the dictionary had. For the upgrades, each entry needs three things: the button field the costs go to, the label field the outlined text goes to, and the costs. For the bests, each entry is a field name and a format string. The hidden achievements become a HashSet<string>, so marking a second achievement hidden is one more string in the set rather than a longer boolean expression.

The upgrade and best tables name fields on BaitShopScript, so the loops need to read and write a script's public field by name. The file already does this kind of reflection. The achievements loop calls f.SetValue(menu, item), and Wire fills fields from a space-separated list of names. I add a small FieldOf helper that looks the field up with GetType().GetField(sName), plus Field<T> and SetField wrappers. If a table entry misspells a field name, GetField returns null. Without a check, the failure would be a bare NullReferenceException on the next line. Instead FieldOf throws System.MissingFieldException with the type and member name, which points straight at the bad table entry. This happens while the scene is built, so it shows up the first time the shop loads, not later.

I considered keeping the explicit assignments and moving only the numbers and format strings into tables. That would keep compile-time checking of the field names. But the builder would still carry the same seven-line shape, and the table would be split from the fields it describes, so adding a best would mean editing two places that must stay in step. Name-driven wiring is already how this file fills many shop fields, through Wire, so one more use of it fits the file rather than fighting it.

For the achievements I keep the reflection walk but sort the FieldInfo array by MetadataToken before the loop. Within one type, field tokens follow declaration order, so the items come out in the order AchievementMenuScript declares them. That is almost certainly the order GetFields already returns on the runtime in use, so the layout should not move. Sorting turns that accident into a guarantee. I use System.Array.Sort with a comparison lambda and write System out in full, rather than adding a using System. That would bring System.Object and System.Random alongside their UnityEngine namesakes, and a later edit could run into the ambiguity.

An example shows the layout is preserved. Under the present lines, with insertion-order enumeration, "bucket_of_coins" is the second pack. It takes slot 1, gets iCoins 2500 and the product id prefix plus its name, and the exit button sits in slot 6. Under the new lines the array holds the same six pairs in the same order, so "bucket_of_coins" is again second and gets slot 1 and 2500, and ExitButton again gets slot 6. The only difference is that the order no longer rests on a dictionary implementation detail.

For the achievements, take the third item-typed field in declaration order. At present, provided GetFields returns declaration order, it gets i = 2 and lands at x -4 + 8 * 0 = -4 and y 2.5 - 1 * 0.6 = 1.9. After sorting it is still third, so the position is the same, and the comment's worked example stays true. The hidden flag for "AchievementLuckyShot" is still true, because the set contains exactly that name. Every other item gets false, as before.

For the upgrades, the reload entry resolves ReduceReloadButtonScript through Field<MenuButtonScript>. That field was filled a line earlier by the interior Wire, so the read happens after it is set, and the order in the builder has to keep it that way. The entry passes the nine-cost array to Upgrade's params int[] parameter. Upgrade adds the WeaponUpgradeScript, fills LevelCosts with the same nine values and builds the OutlinedTextScript label named ReduceReloadTextMesh. SetField then stores it in shop.ReduceReloadTextMesh, as the direct assignment did. Upgrade creates its label with Add and no position, so it takes no grid slot, and iterating the table cannot disturb the interior slots. The fenrotec, grenade and helmet buttons still land in slots 6, 7 and 8.

Each personal-best text still gets an object name equal to its field name and the same format string, in the same order. So the panel's children are named and ordered as before, and ClosePersonalBestButtonScript, wired right after, takes the same slot.

Some comments move with the data. The note about one cost per level and the level counts now sits on the upgrade table. The note mapping pack names to amounts from 1000 to 250000 now sits on the pack table. The store comment about slots 0 to 5 and the exit button in slot 6 stays next to the loop, because it describes layout. The achievements comment has to change, since it currently says items follow GetFields order, which is no longer how the order is decided. The file header gains a sentence saying where the tunable content lives.

Nothing public changes shape. Options, Achievements, CoinStore, Item and LoginPrompt keep their signatures. Round builds its HUD with Scenes.Options, Scenes.Achievements, Scenes.LoginPrompt and Scenes.CoinStore. It also adds a refill item with Scenes.Item("refill_timer", refill.transform, 0), which does not touch the pack table, so the refill store is unaffected. The new tables and helpers are private.

Several things are worth testing once this lands. After loading BaitShop, ReduceReloadTextMesh, ShootThroughFishTextMesh and StackArrowsTextMesh should be non-null. The WeaponUpgradeScript on each button should hold 9, 5 and 4 costs, with first values 500, 1000 and 2000. The store's Iaps should list the six packs in table order with coins 1000 through 250000. All seven best fields should be set with their format strings. The achievement items under scrollList should follow AchievementMenuScript's declaration order, with only AchievementLuckyShot hidden. Finally, SetField on a script with a made-up field name should raise MissingFieldException rather than a null dereference.

@@ -4,7 +4,9 @@
  * pieces are the options, achievements, coin store, store items and login prompt, and they are
  * public so Round's HUD reuses them. Each overlay is a Build panel: inactive, with a full-view
  * collider, and placed at a z that keeps later overlays in front. Wire fills a script's button and
- * text fields by name and puts buttons with no position on the parent's grid.
+ * text fields by name and puts buttons with no position on the parent's grid. The shop's tunable
+ * content (upgrade costs, coin packs, personal-best lines and hidden achievements) lives in ordered
+ * tables at the top of the class, so it is balanced in one place and its order is fixed.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,6 +19,46 @@
 /// </summary>
 public static class Scenes
 {
+	// Each table is an array, so its order is fixed. The builders below only loop over these.
+
+	/// <summary>
+	/// Each upgrade: the shop's button field that gets the costs, the shop's field for its
+	/// outlined label, and one cost per level.
+	/// </summary>
+	static readonly (string sButton, string sLabel, int[] costs)[] Upgrades =
+	{
+		// Reload has nine levels, from 500 to 15000.
+		("ReduceReloadButtonScript", "ReduceReloadTextMesh", new[] { 500, 1000, 2000, 3000, 4500, 6000, 8000, 10000, 15000 }),
+		// Shoot-through has five levels and stacked arrows four.
+		("UpgradeShootThroughFishButtonScript", "ShootThroughFishTextMesh", new[] { 1000, 2500, 5000, 10000, 20000 }),
+		("UpgradeStackArrowsButtonScript", "StackArrowsTextMesh", new[] { 2000, 5000, 10000, 20000 }),
+	};
+
+	/// <summary>
+	/// The coin packs in store order: each pack name and its coin amount, from 1000 to 250000.
+	/// The order is the order of the store's grid slots.
+	/// </summary>
+	static readonly (string sName, int iCoins)[] CoinPacks =
+	{
+		("handful_of_coins", 1000), ("bucket_of_coins", 2500), ("cooler_of_coins", 5000),
+		("boat_load_of_coins", 30000), ("trailer_of_coins", 75000), ("pond_of_coins", 250000),
+	};
+
+	/// <summary>The personal-best lines in panel order: the shop's text field and its format.</summary>
+	static readonly (string sField, string sFormat)[] PersonalBests =
+	{
+		("GotFishTextMesh", "Most fish: {0}"),
+		("GotCoinsTextMesh", "Most coins: {0}"),
+		("GotDistanceTextMesh", "Longest distance: {0} m"),
+		("GotScoreTextMesh", "Best score: {0}"),
+		("TotalDistanceTextMesh", "Total distance: {0} m"),
+		("TotalFishTextMesh", "Total fish: {0}"),
+		("TotalTimeTextMesh", "Total time: {0}"),
+	};
+
+	/// <summary>The achievement items that start hidden until complete.</summary>
+	static readonly HashSet<string> HiddenAchievements = new HashSet<string> { "AchievementLuckyShot" };
+
 	public static void Register()
 	{
 		// Only builders are registered here; a scene is built when Engine.LoadScene runs it.
@@ -78,11 +120,10 @@
 		// 7 and 8. Slot 8 starts a third row at x -6, y 1.5, because 3.5 - 8 / 4 uses integer
 		// division.
 		Wire(shop, inside, "ReduceReloadButtonScript UpgradeShootThroughFishButtonScript UpgradeStackArrowsButtonScript BuyBoatsButtonScript PersonalBestButtonScript ExitBaitShopButtonScript");
-		// There is one cost per level. Reload has nine levels, from 500 to 15000; shoot-through
-		// has five and stacked arrows four.
-		shop.ReduceReloadTextMesh = Upgrade(shop.ReduceReloadButtonScript, "ReduceReloadTextMesh", 500, 1000, 2000, 3000, 4500, 6000, 8000, 10000, 15000);
-		shop.ShootThroughFishTextMesh = Upgrade(shop.UpgradeShootThroughFishButtonScript, "ShootThroughFishTextMesh", 1000, 2500, 5000, 10000, 20000);
-		shop.StackArrowsTextMesh = Upgrade(shop.UpgradeStackArrowsButtonScript, "StackArrowsTextMesh", 2000, 5000, 10000, 20000);
+		// The upgrade buttons were wired just above, so their fields can be read here. Labels are
+		// made with Add and take no grid slot.
+		foreach (var upgrade in Upgrades)
+			SetField(shop, upgrade.sLabel, Upgrade(Field<MenuButtonScript>(shop, upgrade.sButton), upgrade.sLabel, upgrade.costs));
 		var fenrotec = Button<BuyFENROTECArrowButton>("BuyFENROTECArrowButton", inside);
 		fenrotec.CoinsText = Text("CoinsText", fenrotec.transform);
 		fenrotec.PurchasedText = Text("PurchasedText", fenrotec.transform, "Purchased");
@@ -107,13 +148,9 @@
 		Wire(shop, boatsPanel, "CloseBuyBoatsButtonScript");
 
 		Transform bests = shop.PersonalBestPanel = Panel("PersonalBestPanel", inside);
-		shop.GotFishTextMesh = Text("GotFishTextMesh", bests, "Most fish: {0}");
-		shop.GotCoinsTextMesh = Text("GotCoinsTextMesh", bests, "Most coins: {0}");
-		shop.GotDistanceTextMesh = Text("GotDistanceTextMesh", bests, "Longest distance: {0} m");
-		shop.GotScoreTextMesh = Text("GotScoreTextMesh", bests, "Best score: {0}");
-		shop.TotalDistanceTextMesh = Text("TotalDistanceTextMesh", bests, "Total distance: {0} m");
-		shop.TotalFishTextMesh = Text("TotalFishTextMesh", bests, "Total fish: {0}");
-		shop.TotalTimeTextMesh = Text("TotalTimeTextMesh", bests, "Total time: {0}");
+		// Each text is named after its field.
+		foreach (var best in PersonalBests)
+			SetField(shop, best.sField, Text(best.sField, bests, best.sFormat));
 		Wire(shop, bests, "ClosePersonalBestButtonScript");
 
 		// overlays over the whole shop
@@ -156,6 +193,27 @@
 		return label;
 	}
 
+	/// <summary>Reads a script's public field by name.</summary>
+	static T Field<T>(object script, string sName)
+	{
+		return (T)FieldOf(script, sName).GetValue(script);
+	}
+
+	/// <summary>Sets a script's public field by name.</summary>
+	static void SetField(object script, string sName, object value)
+	{
+		FieldOf(script, sName).SetValue(script, value);
+	}
+
+	/// <summary>A script's public field; a name from a table that matches no field throws.</summary>
+	static FieldInfo FieldOf(object script, string sName)
+	{
+		FieldInfo f = script.GetType().GetField(sName);
+		if (f == null)
+			throw new System.MissingFieldException(script.GetType().Name, sName);
+		return f;
+	}
+
 	public static OptionsScript Options(Transform parent)
 	{
 		Transform panel = Panel("OptionsPanel", parent, -3);
@@ -198,16 +256,19 @@
 		menu.AchievementsPanel = panel;
 		menu.scrollList = Obj("scrollList", panel).transform;
 		int i = 0;
-		// Items follow the order GetFields returns and are made with Add, so they use no grid
-		// slot. They form two columns at x -4 and 4, with each pair 0.6 lower: i 0 and 1 at y 2.5,
+		// Items follow the order the fields are declared in, which their MetadataToken gives;
+		// GetFields alone promises no order. They are made with Add, so they use no grid slot.
+		// They form two columns at x -4 and 4, with each pair 0.6 lower: i 0 and 1 at y 2.5,
 		// i 2 at x -4, y 1.9. Both coordinates use the same i, because the x argument is computed
 		// before i++.
-		foreach (FieldInfo f in typeof(AchievementMenuScript).GetFields())
+		FieldInfo[] fields = typeof(AchievementMenuScript).GetFields();
+		System.Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+		foreach (FieldInfo f in fields)
 		{
 			if (f.FieldType != typeof(AchievementMenuItemScript)) continue;
 			var item = Add<AchievementMenuItemScript>(f.Name, menu.scrollList, -4 + 8 * (i % 2), 2.5f - i++ / 2 * 0.6f);
-			// Only the AchievementLuckyShot item starts hidden until complete.
-			item.hiddenUntilComplete = f.Name == "AchievementLuckyShot";
+			// Only the items named in HiddenAchievements start hidden until complete.
+			item.hiddenUntilComplete = HiddenAchievements.Contains(f.Name);
 			Wire(item, item.transform, "DescriptionTextMesh InstructionTextMesh");
 			item.AchievementMeter = Meter("AchievementMeter", item.transform);
 			f.SetValue(menu, item);
@@ -224,12 +285,10 @@
 	{
 		Transform panel = Panel("IapMenu", parent, -5);
 		var store = panel.gameObject.AddComponent<KarpIapMenuScript>();
-		// Each pack name maps to its coin amount, from 1000 to 250000. Descriptions and prices
-		// come from the store's list when IapMenuScript.OnEnable runs.
-		var packs = new Dictionary<string, int> { { "handful_of_coins", 1000 }, { "bucket_of_coins", 2500 }, { "cooler_of_coins", 5000 },
-			{ "boat_load_of_coins", 30000 }, { "trailer_of_coins", 75000 }, { "pond_of_coins", 250000 } };
-		foreach (var pack in packs)
-			store.Iaps.Add(Item(pack.Key, panel, pack.Value));
+		// The packs and their coin amounts come from CoinPacks, in its order. Descriptions and
+		// prices come from the store's list when IapMenuScript.OnEnable runs.
+		foreach (var pack in CoinPacks)
+			store.Iaps.Add(Item(pack.sName, panel, pack.iCoins));
 		// The six packs take grid slots 0 to 5 of the panel, so the exit button lands in slot 6.
 		Wire(store, panel, "ExitButton");
 		return store;
